Hounds arrive on the deck with a thud, dust, a violet puff and a shake, but nothing marks them leaving. When the fight ends or is left, any still standing are simply dismissed, and one that goes over the edge just drops out of the count. Players can't tell a hound that is gone from one they lost sight of. Give a living hound's departure a visible sign in the violet it lands with, and show a fallen one at deck height. The count, the landing and who gets dismissed stay the same.

The arrival of a hound is well dressed: LandAHound plays hound_land, throws a Stone puff and a Violet puff at the landing point, and raises run.Shake to at least 0.15. The other end of its life has nothing. CallOffTheHounds walks run.Hounds, passes each one still in _entities.Mobs to Dismiss and clears the list. HoundsUp silently removes any hound that is dead, no longer in the world, or below run.Arena.Floor less a small allowance. Neither shows anything on the screen itself.

Two moments matter to the player. At the end of a fight several hounds can disappear together, and without a sign that probably reads as a glitch rather than as the boss's creatures being withdrawn. During the fight, a hound that goes over the edge stops counting as soon as it is far enough under the floor, and the player has no cue that the number has changed. The fight does use that number: the frame it is handed each tick carries the result of HoundsUp.

I want the departure to echo the arrival, so I reuse the Violet puff with exactly the arguments it has at landing. It moves into one small method, HoundWisp, which landing and leaving both call, so the colour and size cannot drift apart. I leave the Stone dust, the sound and the shake to the landing alone. They describe weight hitting the deck, which is wrong for something vanishing, and keeping them apart lets a player tell the two events from each other at a glance.

The simplest place for the effect would be inside the RemoveAll predicate, since that is where a fallen hound is noticed. I don't like a predicate that draws things, so HoundsUp first goes over the list for hounds that are alive, still in the world and under the deck, shows each one off, and only then removes. Both steps need the same height test, so it gets its own method, HoundUnderTheDeck, with the comparison unchanged. The wisp appears once per fall, because the hound leaves run.Hounds in the same call that shows it.

Height needs care. A fallen hound is by definition below the floor, so a puff at its own position would be hidden under the deck. SeeAHoundOff therefore takes the larger of the hound's Y and the floor. Take a floor at 100 and a hound at Y 40, with the allowance well short of 60. Today HoundsUp drops it from the list, three hounds become two, and nothing is drawn. With the change the result is still two, and a violet wisp shows at Y 100 above the spot where it fell. A hound called off while standing at Y 101 gets its wisp at 101, since the floor only lifts positions that are beneath it.

Dead hounds are left out on purpose. A kill most likely has its own effect already, and a second puff would confuse it with a withdrawal. In CallOffTheHounds the living check guards only the wisp: a dead hound still present in _entities.Mobs is dismissed as it is today, and one that is no longer there is skipped as before. The wisp comes before Dismiss, so the position is read while the hound is still in the world.

One thing still has to be checked in play: whether Dismiss draws anything of its own. I assume it doesn't, given how plainly it is called here; if it does, the two effects would overlap. A hound that falls during the fight is still not dismissed at that moment, only uncounted, and I keep that as it is because this is about what the player sees.

A test should pin down that HoundsUp returns the same count for a mix of standing, dead, missing and fallen hounds, and that a second call adds no further wisp for the same fall. For CallOffTheHounds it should confirm that every hound still present is dismissed, living or dead, that only the living ones get a wisp, and that the list ends empty.

@@ -53,11 +53,20 @@
     }
 
     // ---- the hounds: mobs on the deck, and the fight answering them
-    /// <summary>How many of the countdown's mobs are still up on the deck - gone ones noticed and dropped.</summary>
+    /// <summary>Whether a hound has dropped far enough under the deck floor to be over the edge for good.</summary>
+    private bool HoundUnderTheDeck(WorldBossRun run, Mob hound) =>
+        hound.Position.Y < run.Arena.Floor - V(SkippedSettleSeconds);
+
+    /// <summary>How many of the countdown's mobs are still up on the deck - gone ones noticed and dropped, and the ones
+    /// that went over the edge seen off with a wisp.</summary>
     private int HoundsUp(WorldBossRun run)
     {
+        // Only a fall is marked here, and only once: the hound leaves the list in this same call.
+        foreach (Mob hound in run.Hounds)
+            if (hound.IsAlive && _entities.Mobs.Contains(hound) && HoundUnderTheDeck(run, hound))
+                SeeAHoundOff(run, hound);
         // A hound that fell below the deck floor counts as gone, as a dead or despawned one does.
-        run.Hounds.RemoveAll(h => !h.IsAlive || !_entities.Mobs.Contains(h) || h.Position.Y < run.Arena.Floor - V(SkippedSettleSeconds));
+        run.Hounds.RemoveAll(h => !h.IsAlive || !_entities.Mobs.Contains(h) || HoundUnderTheDeck(run, h));
         return run.Hounds.Count;
     }
 
@@ -66,7 +75,7 @@
     {
         HearFight("hound_land", at, 1.3f, 0.92f + Random.Shared.NextSingle() * 0.16f);
         _entities.Puff(at, 18, Stone, 4f, 0.6f, 0.14f, true);
-        _entities.Puff(at, UndergroundFramesToGate, Violet, 3f, HowlNoseUp, SharkDiveShare, false);
+        HoundWisp(at);
         run.Shake = MathF.Max(run.Shake, 0.15f);
         // Landings still show and sound in other stages; only the island stage adds a mob.
         if (run.Fight.Stage != FightStage.Isle) return; // hounds only join on the island
@@ -80,13 +89,31 @@
         Console.WriteLine($"World boss: a {blueprint.Name} lands on the deck - {run.Hounds.Count} up, {hound.MaxHealth:F0} health, a bite of {hound.Damage:F0}.");
     }
 
-    /// <summary>The hounds off the deck - the fight over, run left or won, the list empty for next time.</summary>
+    /// <summary>The hounds off the deck - the fight over, run left or won, each living one going in a wisp, the list
+    /// empty for next time.</summary>
     private void CallOffTheHounds(WorldBossRun run)
     {
         foreach (Mob hound in run.Hounds)
-            if (_entities.Mobs.Contains(hound)) _entities.Dismiss(hound);
+        {
+            if (!_entities.Mobs.Contains(hound)) continue;
+            if (hound.IsAlive) SeeAHoundOff(run, hound); // a dead one isn't leaving, it's only cleared away
+            _entities.Dismiss(hound);
+        }
         run.Hounds.Clear();
     }
+
+    /// <summary>The sight of a hound leaving: the violet it landed with, without the thud, the dust or the shake.</summary>
+    private void SeeAHoundOff(WorldBossRun run, Mob hound)
+    {
+        Vector3 at = hound.Position;
+        // One over the edge is hidden under the deck by now, so its wisp shows level with the floor.
+        at.Y = MathF.Max(at.Y, run.Arena.Floor);
+        HoundWisp(at);
+    }
+
+    /// <summary>The violet puff a hound comes and goes in.</summary>
+    private void HoundWisp(Vector3 at) =>
+        _entities.Puff(at, UndergroundFramesToGate, Violet, 3f, HowlNoseUp, SharkDiveShare, false);
 
     // ---- the weapons humming - one voice per beam still up
     /// <summary>A sound for the fight, quieter with distance.</summary>
